The two walking routines, MoveTo and MoveToEx, each carry their own copy of the footstep audio setup, the heading measurement and the turn-in-place loop, and the copies have drifted. MoveToEx leaves the character's audio source at 0.3 volume after every walk. Both routines also leave the Direction parameter easing toward a stale, always-positive angle after turning on the spot, so a left turn starts the walk leaning the wrong way. I want both walks to share one implementation, with the same frame timing as today, so that fixes land in both.

MoveToCoroutine and MoveToExCoroutine differ in how they build the path, in how they measure distance to the last waypoint, and in their audio teardown. Everything after path building is a near-copy. Each one loads the footstep clip and sets loop, volume, clip and pitch before playing it. Each measures the heading error with Vector3.Angle on flattened vectors and decides whether to stop and turn. Each runs an inline while(true) turn-in-place loop, flips the angle's sign with the same cross-product test, and stops the audio at the end. Duplication like this only matters once the copies diverge, and here they already have.

The first divergence is the audio teardown. MoveToCoroutine resets the source with audio.Stop(), audio.pitch = 1f and audio.volume = 1f. MoveToExCoroutine sets audio.volume = 0.3f before playing but only calls audio.Stop() and resets pitch afterwards, so the volume stays at 0.3. Whatever else plays through that audio source after a MoveToEx walk is quieter than after a MoveTo walk. The difference has no purpose, and MoveTo's teardown is plainly the intended one.

The second problem is in both copies and is subtler. Inside the turn loop, currentDirection, targetDirection and angle are reassigned each pass. The sign is applied with the cross-product test. Once the remaining angle is smaller than currentRotate, the body is rotated by exactly that amount and the loop breaks. After the loop, the outer code runs the same sign test on the same, unchanged vectors and negates angle again when the cross term is negative. When the cross term is negative the angle is therefore negated twice, and when it is not the angle stays as it is. Either way, angle ends up as the unsigned residual measured before the final exact rotation, even though that rotation has just brought the residual to zero.

Two examples at 60 fps, where currentRotate is about 24°. Facing +Z with the waypoint along +X, the cross term is 1·1 − 0 = 1, so the angle is +90. That exceeds maxAngle (at most 60), so the character turns 90, 66, 42, then applies 18 exactly and breaks. Outside, the cross term is still positive, so angle stays 18, and direction eases toward +18 although the true error is now 0. With the waypoint along −X, the cross term is −1, so the loop works with −90 and ends at −18. Outside, the negative cross term flips it to +18. A left turn therefore hands the animator a small right-hand Direction target, and a right turn a small right-hand one too. Under the new code both cases re-measure after the turn and get 0, and direction eases toward 0.

The fix I want is to measure the heading once in a shared place and, after any turn, to measure again from the character's new facing instead of reusing stale vectors. That means a small function that returns the signed heading error to a point. It flattens the vectors, takes Vector3.Angle and applies the same cross-product test the walk and rotate routines already use, so the sign convention does not change: facing +Z, a point along +X gives +90 and along −X gives −90. When no turn happens, the walk loop gets exactly the value it gets today, because the same vectors and the same single sign flip produce it.

The turn thresholds compared the unsigned angle. With a signed value I compare Mathf.Abs(angle) against maxAngle, against 15 for the first waypoint, and against the previous waypoint's maxAngle. Vector3.Angle is unsigned, so the absolute value of the signed result is the same number and the thresholds behave identically.

The turn-in-place loop becomes its own iterator that re-measures each pass, rotates by the 1440°/s step or by the exact remainder, and ends. The obvious way to call it from the walk loops is yield return StartCoroutine(...), the pattern the drink and pour routines use for Grab and the grab routine uses for TransitionFromPickToGrab. I am deliberately not doing that here. A nested Unity coroutine is scheduled separately. Today, a turn that completes on its first pass costs no frame, and the walk step carries on in the same frame. A started coroutine that finishes at once may well still cost a frame before the outer one resumes. Stopping the outer walk would also probably leave a started turn running. Stepping the iterator by hand with MoveNext and yielding its Current keeps the timing exactly as it is and keeps the turn owned by the walk.

Footstep start and stop become two small methods. The start method keeps the existing order of settings, including the 1.13333333 × animationSpeed pitch and its comment. The stop method does what MoveTo's teardown does today, volume reset included. MoveTo's observable audio behaviour stays the same. MoveToEx now also sets volume back to 1, and that is the one audio difference a caller would notice.

The distance logic stays untouched in both routines. That covers the last-waypoint projection in MoveToEx, the interrupt handling and the waypoint-advance checks. Everything from distance = Mathf.Max(1, targetDist) onward is also unchanged, as are the WaitForAnimationEnd(walkState) tail and the early yield break when no path is found. That early exit happens before footsteps start, so it still needs no teardown. The interrupted path breaks out of the walk loop and reaches the shared stop call like any other ending.

The path-skipping rules and the MoveToEx connection projection stay as they are. So does the RotateTowards family, even though it repeats the same sign test. Those routines turn through the IdleRotation animation rather than by rotating the transform. Folding them in would widen this change without fixing anything in the walks.

There are edge cases to check. If the character stands exactly on the waypoint, the flattened target vector is zero, normalized gives zero, and Vector3.Angle returns 0. The signed helper returns 0 as before, so no turn is triggered. If Time.deltaTime is 0 on some frame, currentRotate is 0. A non-zero remainder is then not below it, so the turn rotates by zero and yields, as the inline loop did. After the final exact rotation, the re-measured angle may be a tiny floating-point value rather than exactly 0. Direction eases toward that value, which is harmless.

Callers keep the same public surface. MoveTo and MoveToEx still return a Coroutine and take the same arguments, so the coffee scene's MoveTo and the tests' MoveToEx(end, point) work unchanged. The new helpers are private.

A test should pin down three things. After Run(Peter.MoveToEx(end, point)) completes, the audio source volume should be back at 1. For a walk whose first waypoint lies to the character's left by more than 15°, the Direction parameter right after the turn should not move toward a positive value. For a walk needing no turn, the waypoint sequence and the arrival within 0.4 should match today's results.

@@ -254,6 +254,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Heading error in degrees from the current facing to a point, on the XZ plane. A positive
+	/// value is turned with a positive Rotate about Y; for example, facing +Z with the point
+	/// along +X gives 90, and along -X gives -90.
+	/// </summary>
+	float SignedAngleTo(Vector3 targetPosition) {
+		Vector3 currentDirection = transform.forward;
+		Vector3 targetDirection = targetPosition - transform.position;
+		targetDirection.y = 0; currentDirection.y = 0;
+		float angle = Vector3.Angle(targetDirection.normalized, currentDirection.normalized);
+		// compute angle sign (which side of rotation we are on?)
+		if(((targetDirection.x * currentDirection.z) - (targetDirection.z * currentDirection.x)) < 0)
+			angle = -angle;
+		return angle;
+	}
+	
+	/// <summary>
+	/// Turns on the spot until facing the point. The walk loops step this by hand, so a turn that
+	/// finishes without yielding costs no extra frame.
+	/// </summary>
+	IEnumerator TurnInPlaceCoroutine(Vector3 targetPosition) {
+		while(true) {
+			float angle = SignedAngleTo(targetPosition);
+			// The turn-in-place rate is 1440°/s, about 24° per frame at 60 fps. A remainder
+			// smaller than one step is applied exactly and ends the loop.
+			float currentRotate = Time.deltaTime * 180 * 8;
+			if(Mathf.Abs(angle) < currentRotate) {
+				transform.Rotate(0, angle, 0, Space.World);
+				yield break;
+			}
+			transform.Rotate(0, Mathf.Sign(angle) * currentRotate, 0, Space.World);
+			yield return null;
+		}
+	}
+	
+	void StartFootsteps() {
+		AudioClip clip = Resources.Load("FootstepsMale") as AudioClip;
+		audio.loop = true;
+		audio.volume = 0.3f;
+		audio.clip = clip;
+		// Footstep pitch scales with animation speed; for example, speed 0.5 gives a pitch of
+		// about 0.567. This needs an AudioSource on this object.
+		audio.pitch = 1.13333333f * animationSpeed;
+		audio.Play();
+	}
+	
+	void StopFootsteps() {
+		audio.Stop();
+		audio.pitch = 1f;
+		audio.volume = 1f;
+	}
+	
 	IEnumerator MoveToCoroutine(CSWaypoint target) {
 		CSWaypointNavigator navigator = target.waypointNavigator;
 		CSWaypoint start = navigator.FindClosestWaypoint(transform.position);
@@ -283,14 +335,7 @@
 			}
 		}
 		
-		AudioClip clip = Resources.Load("FootstepsMale") as AudioClip;
-		audio.loop = true;
-		audio.volume = 0.3f;
-		audio.clip = clip;
-		// Footstep pitch scales with animation speed; for example, speed 0.5 gives a pitch of
-		// about 0.567. This needs an AudioSource on this object.
-		audio.pitch = 1.13333333f * animationSpeed;
-		audio.Play();
+		StartFootsteps();
 		
 		int currentTargetId = 0;
 		bool isFirstWaypoint = true;
@@ -329,13 +374,7 @@
 				}
 			}
 			
-			Vector3 currentDirection = transform.forward;
-			Vector3 targetDirection = cw.transform.position - transform.position;
-			
-			
-			targetDirection.y = 0; currentDirection.y = 0;
-			
-			float angle = Vector3.Angle(targetDirection.normalized, currentDirection.normalized);
+			float angle = SignedAngleTo(cw.transform.position);
 			
 			// The allowed walking turn is capped at 60°. A larger error stops the walk and turns
 			// in place. So does more than 15° toward the first waypoint, or more than the previous
@@ -343,36 +382,13 @@
 			float maxAngle = 60 < cw.maxAngle ? 60 : cw.maxAngle;
 			
 			// see if the current angle is more than allowed, if so, stop and rotate
-			if(angle > maxAngle || (isFirstWaypoint && angle > 15) || (!isFirstWaypoint && currentTargetId > 0 && angle > path[currentTargetId-1].maxAngle)) {
-				while(true) {
-					// animate in idle, just rotate
-					currentDirection = transform.forward;
-					targetDirection = cw.transform.position - transform.position;
-					targetDirection.y = 0; currentDirection.y = 0;
-					angle = Vector3.Angle(targetDirection.normalized, currentDirection.normalized);
-
-					// The turn-in-place rate is 1440°/s, about 24° per frame at 60 fps. A
-					// remainder smaller than one step is applied exactly and ends the loop.
-					float currentRotate = Time.deltaTime * 180 * 8;
-
-					// compute angle sign (which side of rotation we are on?)
-					if(((targetDirection.x * currentDirection.z) - (targetDirection.z * currentDirection.x)) < 0) {
-						angle = -angle;
-					}
-
-					if(Mathf.Abs(angle) < currentRotate) {
-						transform.Rotate(0, angle, 0, Space.World);
-						break;
-					}
-
-					transform.Rotate(0, Mathf.Sign(angle) * currentRotate, 0, Space.World);
-					yield return null;
-				}
-			}
-			
-			// compute angle sign (which side of rotation we are on?)
-			if(((targetDirection.x * currentDirection.z) - (targetDirection.z * currentDirection.x)) < 0)
-				angle = -angle;
+			if(Mathf.Abs(angle) > maxAngle || (isFirstWaypoint && Mathf.Abs(angle) > 15) || (!isFirstWaypoint && currentTargetId > 0 && Mathf.Abs(angle) > path[currentTargetId-1].maxAngle)) {
+				IEnumerator turn = TurnInPlaceCoroutine(cw.transform.position);
+				while(turn.MoveNext())
+					yield return turn.Current;
+				// Measured again from the new facing, so Direction eases toward what is left.
+				angle = SignedAngleTo(cw.transform.position);
+			}
 			
 			// The Distance parameter never drops below 1 while walking; for example, 0.5 left
 			// still sends 1. It becomes 0 only on arrival.
@@ -383,9 +399,7 @@
 			yield return null;
 		}
 		
-		audio.Stop();
-		audio.pitch = 1f;
-		audio.volume = 1f;		
+		StopFootsteps();
 		
 		// This only waits while the walk state is current. If the animator has already left it,
 		// this finishes at once.
@@ -480,13 +494,7 @@
 			}
 		}
 		
-		AudioClip clip = Resources.Load("FootstepsMale") as AudioClip;
-		audio.loop = true;
-		
-		audio.clip = clip;
-		audio.volume = 0.3f;
-		audio.pitch = 1.13333333f * animationSpeed;
-		audio.Play();
+		StartFootsteps();
 		
 		int currentTargetId = 0;
 		bool isFirstWaypoint = true;
@@ -532,45 +540,17 @@
 			}
 			
 			
-			Vector3 currentDirection = transform.forward;
-			Vector3 targetDirection = cw.transform.position - transform.position;
-			
-			
-			targetDirection.y = 0; currentDirection.y = 0;
-			
-			float angle = Vector3.Angle(targetDirection.normalized, currentDirection.normalized);
+			float angle = SignedAngleTo(cw.transform.position);
 			
 			float maxAngle = 60 < cw.maxAngle ? 60 : cw.maxAngle;
 			
 			// see if the current angle is more than allowed, if so, stop and rotate
-			if(angle > maxAngle || (isFirstWaypoint && angle > 15) || (!isFirstWaypoint && currentTargetId > 0 && angle > path[currentTargetId-1].maxAngle)) {
-				while(true) {
-					// animate in idle, just rotate
-					currentDirection = transform.forward;
-					targetDirection = cw.transform.position - transform.position;
-					targetDirection.y = 0; currentDirection.y = 0;
-					angle = Vector3.Angle(targetDirection.normalized, currentDirection.normalized);
-
-					float currentRotate = Time.deltaTime * 180 * 8;
-
-					// compute angle sign (which side of rotation we are on?)
-					if(((targetDirection.x * currentDirection.z) - (targetDirection.z * currentDirection.x)) < 0) {
-						angle = -angle;
-					}
-
-					if(Mathf.Abs(angle) < currentRotate) {
-						transform.Rotate(0, angle, 0, Space.World);
-						break;
-					}
-
-					transform.Rotate(0, Mathf.Sign(angle) * currentRotate, 0, Space.World);
-					yield return null;
-				}
-			}
-			
-			// compute angle sign (which side of rotation we are on?)
-			if(((targetDirection.x * currentDirection.z) - (targetDirection.z * currentDirection.x)) < 0)
-				angle = -angle;
+			if(Mathf.Abs(angle) > maxAngle || (isFirstWaypoint && Mathf.Abs(angle) > 15) || (!isFirstWaypoint && currentTargetId > 0 && Mathf.Abs(angle) > path[currentTargetId-1].maxAngle)) {
+				IEnumerator turn = TurnInPlaceCoroutine(cw.transform.position);
+				while(turn.MoveNext())
+					yield return turn.Current;
+				angle = SignedAngleTo(cw.transform.position);
+			}
 			
 			distance = Mathf.Max(1,targetDist);
 			direction = Mathf.MoveTowardsAngle(direction, angle, Time.deltaTime * 180);
@@ -578,8 +558,7 @@
 			yield return null;
 		}
 		
-		audio.Stop();
-		audio.pitch = 1f;
+		StopFootsteps();
 		
 		yield return WaitForAnimationEnd(walkState);
 
